When a skill produces several results, the combat responder reacts to only part of them. The first hostile hit, miss or dodge ends processing, a configured performer silences its configured target, and entry order can hide the performer. Every result should count, with performer and target both responding. Each prefix should show one reaction per skill, kill over hit over miss, and each struck team should fire once. A configured performer still suppresses the team trigger, and a performer and target sharing a prefix show only the action. An actor missing from the library matches nothing. Skill selection keeps its triggers.

The skill result handler walks m_ActorResults, but for most skills it does not really walk them all. As soon as a non-friendly result is a hit, a miss or a dodge, and its performer matched no entry, the method returns. That is harmless for a skill with one target. With several targets, the presentation follows whichever result happens to come first, and the rest are dropped.

The miss branch makes this worse than it looks. The return sits outside the check on targetMatchesSympatheticActor, so a miss on a target that nobody configured fires nothing and still ends the loop. A configured actor that is killed by the very next result gets no animation at all.

The second limitation is in the matching. There is one sympatheticActorBeingMatched per result, and the inner loop stops at the first entry that fits either the performer or the target. The branch on performerMatchesSympatheticActor is then followed by an else, so one result can drive the performer or the target, never both. With "boss" and "hero" configured in that order, a boss hitting a hero gives boss_use_skill and the skill-specific trigger, but never hero_hit_reaction. With the entries swapped, the hero reacts and the boss's action disappears. Array order should not decide who is seen acting.

So I want two independent answers for each result: which entry the performer has, and which entry the target has. TryMatchSympatheticActor already expresses the rule, with the first entry whose asset name equals ActorDataId, so I reuse it instead of running a merged search. The results carry guids, so a small companion takes a guid, does the library lookup and delegates.

That lookup needs some care. Today, if the performer matches the first entry, the target's ActorDataId is never read, so a target absent from the library does no harm there. Once both sides are always matched, the same situation would throw. The guid variant therefore treats an absent actor as matching no entry. It also means an absent performer no longer throws when entries exist, which I think is the right outcome for code that only drives animation. An unmatched target can still use the team trigger, because that relies on m_TargetTeamIndex from the result and not on the actor.

Simply deleting the two returns is the tempting fix, but it is not enough. Several entries may carry the same prefix, and several actors may share one ActorDataId, so one skill can kill one of them and wound another. Firing as the loop goes would set both boss_hit_kill and boss_hit_reaction on one animator. Depending on the transitions, it would probably play the kill and then flinch afterwards from the trigger still pending. One animator can show one reaction per prefix, so the handler has to know all the outcomes before it picks one.

For that reason I collect reactions during the loop and fire them after it. A dictionary keyed by prefix holds the strongest outcome so far, using an enum ordered Miss, Hit, Kill, so that the comparison is a plain greater-than. I key by prefix and not by entry because the prefix is what names the animator parameters. Performer triggers do not compete with one another in this way, so they still fire immediately inside the loop, with the same two names as now.

Team hits go into a list of trigger names, each stored once. Keeping the finished name lets me build it exactly as today, from ANIMATION_TRIGGER_HIT_TEAM_PREFIX and the index, without assuming anything about the index type. Both collections are fields that are cleared before the loop, so nothing left over from an earlier skill can leak into the next one.

Two existing behaviours are worth keeping on purpose. When the performer matches an entry and the target does not, no hit_team trigger fires today, and animators set up for that probably do not expect one, so the team fallback still requires an unmatched performer. When performer and target resolve to the same entry, today only the action fires, since the performer is checked first. I keep that and apply it to a shared prefix generally, because otherwise one result would ask the same set of parameters to act and to recoil at once. Friendly results still cause no reaction.

Here is one concrete case. Suppose only "hero" is configured and an unconfigured enemy uses a skill with two hostile results: a miss on an unconfigured target, then a kill on the hero. Under the present lines the first result reaches the miss branch, fires nothing and returns, so the animator receives nothing. Under the new lines the first result collects nothing, the second records Kill for "hero", and hero_hit_kill fires after the loop.

A second case has "boss" first and "hero" second, with the boss using "slam" on two heroes that share the entry, wounding one and killing the other. At present each result sets boss_use_skill and boss_use_skill_slam, and the heroes do nothing. With the new lines those same two triggers are still set for each result, the dictionary moves from Hit to Kill for "hero", and hero_hit_kill alone fires for them. Reversing the two results gives the same answer, because Hit never replaces Kill.

The selection handler contains its own copy of the entry search, along with a second lookup of the same guid it has just resolved into playerActor. I move it onto the shared matcher as well, so the question of which entry belongs to an actor has one answer. The outcome is unchanged: the skill check does not depend on the entry, so the first entry where both conditions hold is simply the first entry matching the actor, provided that the skill resolves to a ResourceSkillBase. The team trigger for an empty array stays as it is.

The visible consequence for existing animators is that more triggers can arrive from one skill. With no entries configured, hits on teams 0 and 1 now set both hit_team_0 and hit_team_1, where only the first was set before, while several hits on one team still set a single trigger. Likewise, a struck hero and a struck unconfigured actor can produce hero_hit_reaction together with a team trigger when the performer is unconfigured. Controllers that have both parameters should be looked over for transitions that assumed only one. I expect AttemptTrigger to tolerate names that a controller lacks, given its name and how the skill-specific trigger is used, but that remains to be checked.

Tests should pin down the order independence first: performer and target entries in both array orders give the same triggers, and a kill beside a hit on one prefix gives only the kill in either result order. After that come a leading miss that no longer hides a later hit, two teams struck by one skill, a matched performer suppressing the team trigger, and a shared prefix showing only the action. A target missing from the library should leave the performer's triggers intact, and two skills in succession should show that no reaction carries over. Selection deserves one check that a matched actor still gets its select_skill name.

@@ -4,10 +4,13 @@
  * selection, skill results, actor spawning and zoom-in, and it answers QueryIsCombatPresenting.
  * When sympathetic actors are configured, trigger names are built from the prefix of the entry
  * that matched an actor. With none configured, selection and hit triggers use team-indexed names
- * instead. Once a battle-result trigger is set, the query reports combat as still presenting until
- * the animator holds neither result parameter true.
+ * instead. A skill can produce many results: performer and target are matched separately in each
+ * one, and reactions are collected first so that every prefix and every team fires at most one
+ * reaction per skill. Once a battle-result trigger is set, the query reports combat as still
+ * presenting until the animator holds neither result parameter true.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Actor;
 using Assets.Code.Actor.Events;
 using Assets.Code.Combat.Events;
@@ -26,7 +29,9 @@
         /// <summary>
         /// An actor matches an entry when its ActorDataId equals the asset name of
         /// TargetResourceActor. The prefix then begins every trigger built for that actor; for
-        /// example, prefix "boss" gives "boss_spawned".
+        /// example, prefix "boss" gives "boss_spawned". Entries may share a prefix; their actors
+        /// then drive the same animator parameters, and a skill that reaches several of them
+        /// fires only the strongest reaction.
         /// </summary>
         [Serializable]
         public class SympatheticActorData
@@ -40,7 +45,9 @@
         }
 
         /// <summary>
-        /// Entries are searched in array order, and the first match is used.
+        /// Entries are searched in array order, and the first match for an actor is used. The
+        /// performer and the target of a skill result are searched for independently, so the order
+        /// of their entries relative to each other does not matter.
         /// </summary>
         [SerializeField]
         [Tooltip("Will only set animator triggers for actors with the resource, if empty will respond to anything on the same team")]
@@ -58,6 +65,17 @@
         private static string ANIMATION_TRIGGER_HIT_TEAM_PREFIX = "hit_team_";
 
         /// <summary>
+        /// What a skill did to a sympathetic target, ordered from weakest to strongest. The order
+        /// matters: CollectSkillReaction keeps the greatest value.
+        /// </summary>
+        private enum SkillReaction
+        {
+            Miss,
+            Hit,
+            Kill
+        }
+
+        /// <summary>
         /// Fetched in Start and left null if missing; every handler checks it before use.
         /// </summary>
         private Animator m_Animator;
@@ -66,6 +84,17 @@
         /// once neither result parameter reads true.
         /// </summary>
         private bool m_IsResultTriggerSet = false;
+
+        /// <summary>
+        /// Strongest reaction per trigger prefix for the skill being handled. Cleared before each
+        /// skill's results are read.
+        /// </summary>
+        private readonly Dictionary<string, SkillReaction> m_PrefixReactions = new Dictionary<string, SkillReaction>();
+        /// <summary>
+        /// Team hit triggers for the skill being handled, each held once. Cleared together with
+        /// m_PrefixReactions.
+        /// </summary>
+        private readonly List<string> m_TeamHitTriggers = new List<string>();
 
         private void Start()
         {
@@ -125,22 +154,16 @@
                 if(playerActor != null && m_Animator != null)
                 {
                     // With entries configured, only a selecting actor that matches an entry fires
-                    // "<prefix>_select_skill_<select id>". The loop stops at the first entry where
-                    // both the actor matches and the skill resolves to a ResourceSkillBase. With
-                    // no entries, any actor fires the team trigger; for example, TeamIndex 1 gives
-                    // select_skill_team_1.
+                    // "<prefix>_select_skill_<select id>", and only when the skill resolves to a
+                    // ResourceSkillBase. With no entries, any actor fires the team trigger; for
+                    // example, TeamIndex 1 gives select_skill_team_1.
                     if (m_sympatheticActors.Length > 0)
                     {
-                        var actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(skillSelectionChangedEvent.m_ActorGuid);
-                        foreach (var sympatheticActor in m_sympatheticActors)
+                        if (TryMatchSympatheticActor(playerActor, out SympatheticActorData matchedActorData) &&
+                            ResourceDatabaseSkills.Instance.GetResource(skillSelectionChangedEvent.m_SkillId) is ResourceSkillBase resourceSkill)
                         {
-                            if (actorInstance.ActorDataId == sympatheticActor.TargetResourceActor.name &&
-                                ResourceDatabaseSkills.Instance.GetResource(skillSelectionChangedEvent.m_SkillId) is ResourceSkillBase resourceSkill)
-                            {
-                                AnimatorUtils.AttemptTrigger(m_Animator, 
-                                    $"{sympatheticActor.TriggerPrefix}_select_skill_{resourceSkill.GetSelectSkillId()}");
-                                break;
-                            }
+                            AnimatorUtils.AttemptTrigger(m_Animator,
+                                $"{matchedActorData.TriggerPrefix}_select_skill_{resourceSkill.GetSelectSkillId()}");
                         }
                     }
                     else
@@ -157,78 +180,112 @@
                 return;
             }
 
-            // Results are handled in order, but the first hit, miss or dodge on a non-friendly
-            // result returns from the method. Later results in the same event then fire nothing.
-            // Performer matches never return, so the loop continues past them.
+            m_PrefixReactions.Clear();
+            m_TeamHitTriggers.Clear();
+
+            // Every result is visited. Performer triggers fire straight away, while reactions are
+            // only collected here and fired after the loop, once the strongest one for each prefix
+            // is known.
             foreach(var actorResult in skillFinalizeResultsEvent.m_ActorResults)
             {
-                var performerMatchesSympatheticActor = false;
-                var targetMatchesSympatheticActor = false;
-                SympatheticActorData sympatheticActorBeingMatched = null;
-                
-                var performerActor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorResult.m_PerformerActorGuid);
-                var targetActor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorResult.m_TargetActorGuid);
-
-                // Within each entry, the performer is checked before the target, and the loop
-                // stops at the first entry that matches either one. So an earlier entry matching
-                // the target wins over a later entry matching the performer.
-                foreach (var sympatheticActor in m_sympatheticActors)
-                {
-                    if (performerActor.ActorDataId == sympatheticActor.TargetResourceActor.name)
-                    {
-                        performerMatchesSympatheticActor = true;
-                        sympatheticActorBeingMatched = sympatheticActor;
-                        break;
-                    }
-
-                    if (targetActor.ActorDataId == sympatheticActor.TargetResourceActor.name)
-                    {
-                        targetMatchesSympatheticActor = true;
-                        sympatheticActorBeingMatched = sympatheticActor;
-                        break;
-                    }
-                }
+                // Performer and target are matched independently, so one result can drive both.
+                var performerMatchesSympatheticActor = TryMatchSympatheticActorByGuid(
+                    actorResult.m_PerformerActorGuid, out SympatheticActorData performerData);
+                var targetMatchesSympatheticActor = TryMatchSympatheticActorByGuid(
+                    actorResult.m_TargetActorGuid, out SympatheticActorData targetData);
 
                 if (performerMatchesSympatheticActor)
                 {
                     // Fires both a generic trigger and a skill-specific trigger. For example,
                     // prefix "boss" with skill "slam" fires boss_use_skill and
                     // boss_use_skill_slam.
-                    var sympatheticActionTriggerName = $"{sympatheticActorBeingMatched.TriggerPrefix}_use_skill";
-                    var sympatheticActionTriggerNameBySkillId = $"{sympatheticActorBeingMatched.TriggerPrefix}_use_skill_{actorResult.m_SkillId}";
+                    var sympatheticActionTriggerName = $"{performerData.TriggerPrefix}_use_skill";
+                    var sympatheticActionTriggerNameBySkillId = $"{performerData.TriggerPrefix}_use_skill_{actorResult.m_SkillId}";
                     AnimatorUtils.AttemptTrigger(m_Animator, sympatheticActionTriggerName);
                     AnimatorUtils.AttemptTrigger(m_Animator, sympatheticActionTriggerNameBySkillId);
                 }
-                else if (!actorResult.IsFriendly)
-                {
+
+                // Friendly results never cause a reaction.
+                if (actorResult.IsFriendly)
+                {
+                    continue;
+                }
+
+                if (targetMatchesSympatheticActor)
+                {
+                    // A performer and target with the same prefix share animator parameters, so
+                    // only the action is shown for them.
+                    if (performerMatchesSympatheticActor && performerData.TriggerPrefix == targetData.TriggerPrefix)
+                    {
+                        continue;
+                    }
+
                     if (actorResult.IsHit)
                     {
-                        if (targetMatchesSympatheticActor)
-                        {
-                            // A kill fires "<prefix>_hit_kill"; any other hit fires
-                            // "<prefix>_hit_reaction".
-                            var triggerName = $"{sympatheticActorBeingMatched.TriggerPrefix}_{(actorResult.IsKill ? "hit_kill" : "hit_reaction")}";
-                            AnimatorUtils.AttemptTrigger(m_Animator, triggerName);
-                        }
-                        else
-                        {
-                            // A target that matches no entry falls back to the team trigger; for
-                            // example, target team 0 gives hit_team_0.
-                            var animationTriggerName = ANIMATION_TRIGGER_HIT_TEAM_PREFIX + actorResult.m_TargetTeamIndex;
-                            AnimatorUtils.AttemptTrigger(m_Animator, animationTriggerName);
-                        }
-                        return;
+                        CollectSkillReaction(targetData.TriggerPrefix, actorResult.IsKill ? SkillReaction.Kill : SkillReaction.Hit);
                     }
                     else if (actorResult.IsMiss || actorResult.IsDodge)
                     {
-                        if (targetMatchesSympatheticActor)
-                        {
-                            var triggerName = $"{sympatheticActorBeingMatched.TriggerPrefix}_miss";
-                            AnimatorUtils.AttemptTrigger(m_Animator, triggerName);
-                        }
-                        return;
-                    }
-                }
+                        CollectSkillReaction(targetData.TriggerPrefix, SkillReaction.Miss);
+                    }
+                }
+                else if (!performerMatchesSympatheticActor && actorResult.IsHit)
+                {
+                    // When neither side matches an entry, a hit falls back to the team trigger;
+                    // for example, target team 0 gives hit_team_0.
+                    var animationTriggerName = ANIMATION_TRIGGER_HIT_TEAM_PREFIX + actorResult.m_TargetTeamIndex;
+                    if (!m_TeamHitTriggers.Contains(animationTriggerName))
+                    {
+                        m_TeamHitTriggers.Add(animationTriggerName);
+                    }
+                }
+            }
+
+            FireCollectedReactions();
+        }
+
+        /// <summary>
+        /// Remembers the reaction for the prefix unless an equal or stronger one is already held.
+        /// </summary>
+        private void CollectSkillReaction(string triggerPrefix, SkillReaction reaction)
+        {
+            if (!m_PrefixReactions.TryGetValue(triggerPrefix, out SkillReaction collectedReaction) || reaction > collectedReaction)
+            {
+                m_PrefixReactions[triggerPrefix] = reaction;
+            }
+        }
+
+        /// <summary>
+        /// The part of the trigger name after the prefix; for example, prefix "boss" with Kill
+        /// gives "boss_hit_kill".
+        /// </summary>
+        private static string GetSkillReactionName(SkillReaction reaction)
+        {
+            switch (reaction)
+            {
+                case SkillReaction.Kill:
+                    return "hit_kill";
+                case SkillReaction.Hit:
+                    return "hit_reaction";
+                default:
+                    return "miss";
+            }
+        }
+
+        /// <summary>
+        /// Fires one reaction trigger per collected prefix and one hit trigger per collected team.
+        /// </summary>
+        private void FireCollectedReactions()
+        {
+            foreach (var prefixReaction in m_PrefixReactions)
+            {
+                var triggerName = $"{prefixReaction.Key}_{GetSkillReactionName(prefixReaction.Value)}";
+                AnimatorUtils.AttemptTrigger(m_Animator, triggerName);
+            }
+
+            foreach (var teamHitTrigger in m_TeamHitTriggers)
+            {
+                AnimatorUtils.AttemptTrigger(m_Animator, teamHitTrigger);
             }
         }
         private void HandleQueryIsCombatPresenting(QueryIsCombatPresenting queryIsCombatPresenting)
@@ -288,7 +345,8 @@
 
         /// <summary>
         /// Returns the first entry whose actor asset name equals the instance's ActorDataId. On
-        /// failure the out value is null.
+        /// failure the out value is null. The handlers share this search, so an actor answers to
+        /// the same entry for every kind of event.
         /// </summary>
         private bool TryMatchSympatheticActor(ActorInstance actorInstance, out SympatheticActorData sympatheticActorDataReturn)
         {
@@ -303,5 +361,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks the actor up in the library and matches it as TryMatchSympatheticActor does. An
+        /// actor that is not in the library matches no entry.
+        /// </summary>
+        private bool TryMatchSympatheticActorByGuid(uint actorGuid, out SympatheticActorData sympatheticActorDataReturn)
+        {
+            sympatheticActorDataReturn = null;
+            var actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
+            return actorInstance != null && TryMatchSympatheticActor(actorInstance, out sympatheticActorDataReturn);
+        }
     }
 }
